The pool test only skims ObjectRecycler. It checks that the first of the two constructor copies starts inactive, but not the second. It never checks that the first two requests hand out those copies rather than new ones. It checks one reuse of a freed copy, one growth, and only two of the three copies the slow coroutine is asked for.

I want the test to cover the whole cycle: every constructor copy, reuse of a grown copy, repeated growth, the coroutine stopping at its count, and the slow pool handing out its copies. A pool that over-grows or leaks copies would slip past the test as it stands.

The test builds a pool of two copies of the fish object under "Objects" and confirms the child count rose by two. It then asserts that the child at index `before` is inactive. It draws three copies and sees the count reach `before + 3`. It deactivates `b` and expects `nextFree` to return `b` again. After that it starts `ObjectRecyclerThreading` for three copies and checks the count at `before + 4` right away and `before + 5` after one short wait. The comment says "its two copies inactive", but only one of them is asserted.

Several behaviours the test name promises stay open. The test never ties `a` and `b` to the copies the constructor made. A pool that ignored its own copies and instantiated on every request would fail the count check at `before + 3`, because the constructor's copies plus three new copies give `before + 5`. So I want to check that the first two requests return exactly the two children at `before` and `before + 1`, in either order, and that the count is still `before + 2` after those two requests. That pins "reuses" to the pool's own copies. The third request should add the newest child, at `before + 2`, which I can assert with `Assert.Same`, since the pool probably parents each new copy last.

After `b` is handed back, the test stops. Two more things matter here. First, reuse must not grow the pool, so the count stays `before + 3`, and `b` must come back active. Second, a copy the pool grew itself must be reusable too. Freeing `c` and asking again should return `c` with no growth. Then, with all three out, one more request should grow the pool to `before + 4` and give a new active child at index `before + 3`. That shows growth happens on every exhaustion, not only the first.

That extra growth shifts the numbers in the coroutine part. The slow pool now starts from `before + 4`. After its first step the count should be `before + 5`, and after one short wait `before + 6`. This is not a loosened check. It is the same assertion about one copy before the first yield and one after a short wait, measured from a parent that now holds one more child.

The coroutine is asked for three copies, but the test only watches two of them appear. I add a longer wait and expect `before + 7`. After a second wait the count should still be `before + 7`, which shows the coroutine stops at the requested count. I avoid betting on the exact timing of the third copy and give it 0.1 s, which is several times the step the existing check uses. The second wait is what catches a loop that never ends.

Last, the slow pool should be usable like the other one. Its three children, at `before + 4` through `before + 6`, should start inactive, matching what the constructor does. One `slow.nextFree` should return an active object without adding a child. Then exactly one of those three children should be active. Counting the active slow children avoids assuming which copy the pool scans first. I could compare `e` by sibling index instead, but the count says the same thing with fewer assumptions.

Take the added growth step as an example. Under the present lines, after `Assert.Same(b, pool.nextFree)` the count is `before + 3`, and the coroutine checks expect `before + 4` and `before + 5`. Under the new lines, freeing `c` and asking again leaves `before + 3`. The next request reaches `before + 4`. The coroutine then moves the count to `before + 5` at once, to `before + 6` after 0.02 s, and to `before + 7` after another 0.1 s, where it stays.

The edge cases are the fixed points of the pool. With no free copy it grows, and with any free copy it doesn't. The coroutine neither stops short nor overshoots. `nextFree` always activates what it returns, which I check for `b` after reuse, for the new `d`, and for the slow copy `e`. I keep the test's name, because the test still proves that the pool reuses a freed copy and grows when all are out. I update the comments whose wording the new checks now go beyond.

@@ -205,24 +205,60 @@
 		int before = parent.childCount;
 		ObjectRecycler pool = new ObjectRecycler(Find("fish"), 2, parent);
 		Assert.Equal(before + 2, parent.childCount);
-		// The constructor adds its two copies inactive.
-		Assert.False(parent.GetChild(before).gameObject.activeSelf);
+		// The constructor adds its two copies inactive, and the first two requests hand out
+		// exactly those copies without growing the pool.
+		GameObject first = parent.GetChild(before).gameObject;
+		GameObject second = parent.GetChild(before + 1).gameObject;
+		Assert.False(first.activeSelf);
+		Assert.False(second.activeSelf);
 		GameObject a = pool.nextFree;
 		GameObject b = pool.nextFree;
-		// A third request with both copies out grows the pool by one child.
+		Assert.True((a == first && b == second) || (a == second && b == first));
+		Assert.Equal(before + 2, parent.childCount);
+		// A third request with both copies out grows the pool by one child, the newest one.
 		GameObject c = pool.nextFree;
 		Assert.Equal(before + 3, parent.childCount);
 		Assert.True(a.activeSelf && b.activeSelf && c.activeSelf);
 		Assert.NotSame(a, c);
+		Assert.Same(parent.GetChild(before + 2).gameObject, c);
 		b.SetActive(false);
 		// A copy deactivated by its user is handed out again.
 		Assert.Same(b, pool.nextFree);
+		// Reuse hands b out active again and leaves the pool at its size.
+		Assert.True(b.activeSelf);
+		Assert.Equal(before + 3, parent.childCount);
+		// The grown copy is reused the same way once freed.
+		c.SetActive(false);
+		Assert.Same(c, pool.nextFree);
+		Assert.Equal(before + 3, parent.childCount);
+		// With all three out again the next request grows the pool once more.
+		GameObject d = pool.nextFree;
+		Assert.Equal(before + 4, parent.childCount);
+		Assert.True(d.activeSelf);
+		Assert.Same(parent.GetChild(before + 3).gameObject, d);
 
 		ObjectRecycler slow = new ObjectRecycler();
 		MonoSingleton<MainManager>.inst.StartCoroutine(slow.ObjectRecyclerThreading(Find("fish"), 3, parent));
 		// The coroutine adds one copy before its first yield and another after one short wait.
-		Assert.Equal(before + 4, parent.childCount);
-		Do("wait 0.02");
 		Assert.Equal(before + 5, parent.childCount);
+		Do("wait 0.02");
+		Assert.Equal(before + 6, parent.childCount);
+		// Given time it stops at the three copies asked for and adds no more.
+		Do("wait 0.1");
+		Assert.Equal(before + 7, parent.childCount);
+		Do("wait 0.1");
+		Assert.Equal(before + 7, parent.childCount);
+		// Its copies start inactive, and one request hands out exactly one of them without
+		// growing the pool.
+		for (int i = 4; i < 7; i++)
+			Assert.False(parent.GetChild(before + i).gameObject.activeSelf);
+		GameObject e = slow.nextFree;
+		Assert.True(e.activeSelf);
+		Assert.Equal(before + 7, parent.childCount);
+		int active = 0;
+		for (int i = 4; i < 7; i++)
+			if (parent.GetChild(before + i).gameObject.activeSelf)
+				active++;
+		Assert.Equal(1, active);
 	}
 }
